When a note cannot be cancelled, the user should see every reason at once. Today the reasons from the validation procedure come together, but they hide any cash register problem, and a cash problem hides a credit voucher that was already used. The user fixes one thing, tries again and meets the next. We want one message per attempt, with every reason as a bullet under the same opening line, cash and voucher included. If a later check fails after a reason is already known, still show the known reasons and say the list may be incomplete. Which notes are blocked must not change.

The validation already states its aim in a comment: the blocks go together so that the user sees everything at once. The code only keeps that promise for the rows of Tables[1]. If there is at least one row, it builds the bulleted text and throws, so `_Validar_Caixa` and `_Validar_Vale_Credito` never run. If there is none, the cash check runs first and throws by itself, so the voucher check is reached only when the cash is fine.

The cause is that each check announces its finding by throwing. A throw can carry only what is known at that moment, so three sources of reasons become three separate rounds. Each round may send someone to another station or to a conversation with the customer, and that is where the cost lies: a person may go and open a cash register only to learn afterwards that the voucher makes the cancellation impossible anyway.

Take note 1001, where the procedure returns one Motivo, the receipt sits in account A, station CX01 has its register closed, and the voucher the note issued was already used. Under the present lines the user reads the opening line and one bullet. Once that is solved, the next attempt gives only the text about account A and the closed register, and a third gives only the voucher. Under the new lines the first attempt shows the opening line and three bullets, in that same order.

So I make the checks collect instead of throw. The note object gets a `Bloqueios` list, the procedure rows go in first, then the cash check and the voucher check each add at most one entry, and `_Validar` throws a single `MensagemInformativa_Exception` at the end if the list is not empty. Since the throw stays inside `_Validar`, both the real cancellation and the prior check get the fuller text without any change in how they call it.

I consider catching the exception from each check and gluing the messages together, which would leave the checks nearly untouched. It reads badly: the cash and voucher texts each begin with their own "Não é possível cancelar a nota", so the result repeats the opening or needs text surgery. It also cannot tell a business reason from a technical failure without inspecting exception types. A list of reasons is clearer.

The cash check hides things inside itself too. With the register open at the station, it first throws if none of the note's accounts is the station's own, and only afterwards looks at `objConta_Fora_Do_Caixa`. Say the note touches accounts A and B, this station has C open, and B has no open register anywhere. Today the user is told to go to a station of A or B, and nothing is said about B being closed everywhere. At a station of A, the next attempt would then complain about B. The new lines give both instructions at once.

For that I separate the decision from the text. `_Orientar_Caixa` returns the list of instructions for the station's situation, and an empty list means the cash does not block. `_Validar_Caixa` then writes one bullet, stating which accounts hold the receipt and appending the instructions. This avoids repeating the explanation about the receipt when there are two instructions, which would happen if each instruction were its own bullet.

I do not extend the lookup of accounts without an open register to the closed or unregistered station. In those cases the instruction already tells the user to open a register or move to a station that has one, and doing so may well resolve the same account. Saying on top that the account is closed everywhere would probably be noise more often than help.

Running the later checks on a note already blocked brings a new risk. `Controle_Caixa.Consultar` and `Carregar_Pela_Nota` can return errors that are rethrown, and a procedure call can fail. Today a note blocked by the procedure never gets that far, so its reasons are always shown. If I simply called the checks in sequence, a technical error could replace a perfectly good explanation. `_Conferir_Bloqueio` therefore swallows a failure only when at least one reason is already in the list, through an exception filter.

Swallowing silently would be dishonest, because the user would take the list as complete. So the failure sets `Conferencia_Incompleta`, and the message ends with a line saying that other reasons may exist. With an empty list the filter does not match and the error propagates as it does now; the cancellation cannot slip through on an unchecked cash register. When the list is not empty, `_Validar` throws anyway, so nothing proceeds after a swallowed failure.

The set of blocked notes stays the same. Every condition that adds a reason is one that throws today, and the extra instruction in the mismatch case only appears where the note is already refused. A row with a blank Motivo also still blocks, because I add it as it comes and do not filter it. The default Situacao keeps letting the cancellation go on, now by returning an empty list.

Some wording does change, and callers will notice it only as text. A note blocked by the procedure alone, with the other checks clean, reads exactly as before. A cash reason becomes a bullet under the opening line, starts with a capital letter, and its instruction follows on the same line instead of after a line break. The voucher bullet keeps its words, though its line break now comes from `AppendLine`. I know that the maintenance screen's helper takes the returned exception and the warnings list from `Conferir`, and the exception and result from `Cancelar`; those signatures and the exception type hold. Whether anything compares the cash text literally still has to be checked, but that is improbable.

The cost is a few extra reads for notes the procedure already refuses, since the cash and voucher lookups now run for them as well. That is acceptable for an action a person triggers one note at a time. A note that is already cancelled probably has no receipt rows left, and a cancelled voucher does not block, so I expect no misleading extra bullets there.

Tests should pin the three-reason case with its order, the mismatch with a second account closed everywhere, and each source alone. They should also cover a cash failure with a procedure reason present, which must show that reason plus the incomplete notice, and the same failure with no reason, which must return the original error. Finally, a note with no reasons must still go through, and a blocked prior check must still deliver its warnings.

@@ -1,7 +1,8 @@
 /*
  * Cancels an own-issued fiscal note in one transaction, or only runs the checks for it. Cancelar
  * first calls _Validar, which reads the note, its warnings and its blocks from a stored procedure,
- * then checks the cash register and any credit voucher the note issued. Only when nothing blocks
+ * then checks the cash register and any credit voucher the note issued. All the reasons found go
+ * into a single message, so the user sees them in one attempt. Only when nothing blocks
  * does it undo the financial entries, stock, romaneios, order and OS reservations, links and
  * voucher. It then marks the note cancelled and writes the audit event. Each step adds its counts
  * to a Resultado that reaches the caller only after commit. Both public methods need the base
@@ -150,7 +151,8 @@
                     return new MensagemInformativa_Exception("Não há conexão aberta para conferir a nota.");
 
                 // Passes true as @Conferencia_Previa and opens no transaction, but the cash and
-                // voucher checks still run in full.
+                // voucher checks still run, even when the procedure already blocks the note. The
+                // exception returned then lists every reason found.
                 var objNota = _Validar(iFiou_ID, true, avisos);
                 // Replaces the caller's list with the note's own list, which holds the same
                 // warnings.
@@ -169,7 +171,7 @@
         #region Privados
 
         /// <summary>
-        /// Carrega e valida a nota.
+        /// Carrega e valida a nota. Reúne os bloqueios da procedure, do caixa e do vale crédito numa mensagem só.
         /// </summary>
         private Nota _Validar(int iFiou_ID, bool bConferencia_Previa = false, List<string> avisos = null)
         {
@@ -218,30 +220,58 @@
                 avisos.AddRange(objNota.Avisos);
 
             // Bloqueios juntos: o usuário vê tudo de uma vez
-            var tBloqueios = spValidar.Retorno_DataSet.Tables[1];
-            // All reasons go into one message. For example, two rows give the header line for the
-            // note number plus one bullet line per Motivo, and TrimEnd removes the final line
-            // break.
-            if (tBloqueios.Rows.Count > 0)
-            {
-                var sbMotivo = new StringBuilder();
-                sbMotivo.AppendLine($"Não é possível cancelar a nota {objNota.Numero}:");
-                foreach (DataRow dr2 in tBloqueios.Rows)
-                    sbMotivo.AppendLine(string.Format("• {0}", dr2["Motivo"]));
-
-                throw new MensagemInformativa_Exception(sbMotivo.ToString().TrimEnd());
-            }
-
-            // Reached only when the procedure reports no block. The cash check runs first, so when
-            // both the cash and voucher checks would fail, only the cash message is shown.
-            _Validar_Caixa(objNota);
-            _Validar_Vale_Credito(objNota);
+            // Every row blocks, even one with a blank Motivo, so nothing is filtered here.
+            foreach (DataRow drBloqueio in spValidar.Retorno_DataSet.Tables[1].Rows)
+                objNota.Bloqueios.Add(Convert.ToString(drBloqueio["Motivo"]));
+
+            // Both checks run even when there is already a reason, and each adds its own to the
+            // list. The order here is the order of the bullets in the message.
+            _Conferir_Bloqueio(objNota, _Validar_Caixa);
+            _Conferir_Bloqueio(objNota, _Validar_Vale_Credito);
+
+            if (objNota.Bloqueios.Count > 0)
+                throw new MensagemInformativa_Exception(_Montar_Mensagem_Bloqueio(objNota));
 
             return objNota;
         }
 
         /// <summary>
-        /// Bloqueia o cancelamento quando a nota emitiu um crédito que já foi usado em outra nota ou transferido: o crédito saiu e não volta sozinho.
+        /// Roda uma conferência que pode incluir bloqueios na nota. Se ela falhar e já houver motivo conhecido, a falha não esconde o motivo: só marca a conferência como incompleta.
+        /// </summary>
+        private void _Conferir_Bloqueio(Nota objNota, Action<Nota> fConferencia)
+        {
+            try
+            {
+                fConferencia(objNota);
+            }
+            catch (Exception) when (objNota.Bloqueios.Count > 0)
+            {
+                // The note is refused anyway, so nothing goes on after this failure. With no
+                // reason in the list the filter does not match and the error reaches the caller.
+                objNota.Conferencia_Incompleta = true;
+            }
+        }
+
+        /// <summary>
+        /// Monta a mensagem com todos os motivos de bloqueio da nota, um por linha.
+        /// </summary>
+        private string _Montar_Mensagem_Bloqueio(Nota objNota)
+        {
+            // For example, two reasons give the header line for the note number plus two bullet
+            // lines, and TrimEnd removes the final line break.
+            var sbMotivo = new StringBuilder();
+            sbMotivo.AppendLine($"Não é possível cancelar a nota {objNota.Numero}:");
+            foreach (var sBloqueio in objNota.Bloqueios)
+                sbMotivo.AppendLine("• " + sBloqueio);
+
+            if (objNota.Conferencia_Incompleta)
+                sbMotivo.AppendLine("Nem todas as conferências puderam ser concluídas: pode haver outros motivos.");
+
+            return sbMotivo.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Inclui um bloqueio quando a nota emitiu um crédito que já foi usado em outra nota ou transferido: o crédito saiu e não volta sozinho.
         /// O que pode bloquear é só isso. O vale cancelado ou não encontrado não atrapalha o cancelamento da nota.
         /// </summary>
         private void _Validar_Vale_Credito(Nota objNota)
@@ -268,12 +298,11 @@
                 ? $"transferido para o vale {objUso.Vale_Destino_Identificador} em {objUso.Data:dd/MM/yyyy}"
                 : $"usado{(objUso.Nota_Numero == string.Empty ? string.Empty : " na nota " + objUso.Nota_Numero)} em {objUso.Data:dd/MM/yyyy}";
 
-            throw new MensagemInformativa_Exception("Não é possível cancelar a nota " + objNota.Numero + ":\n" +
-                "• Ela emitiu o vale crédito " + objVale.Vale_Carregado.Identificador + ", que já foi " + sUso + ". O crédito já saiu: acerte com o cliente antes de cancelar a devolução.");
-        }
-
-        /// <summary>
-        /// Bloqueia o cancelamento quando o lançamento do caixa não pode ser desfeito por esta sessão: estação sem nome, conta sem movimento aberto ou nenhum caixa aberto na estação.
+            objNota.Bloqueios.Add("Ela emitiu o vale crédito " + objVale.Vale_Carregado.Identificador + ", que já foi " + sUso + ". O crédito já saiu: acerte com o cliente antes de cancelar a devolução.");
+        }
+
+        /// <summary>
+        /// Inclui um bloqueio quando o lançamento do caixa não pode ser desfeito por esta sessão: estação sem nome, conta sem movimento aberto ou nenhum caixa aberto na estação.
         /// </summary>
         private void _Validar_Caixa(Nota objNota)
         {
@@ -287,15 +316,34 @@
             if (tCaixa.Rows.Count == 0)
                 return;
 
-            // Codes of every cash account involved, used both in the base message and in the
+            // Codes of every cash account involved, used both in the reason itself and in the
             // advice on which account's station to use.
             var objCaixa = (from DataRow dr in tCaixa.Rows select dr["bacc_code"].ToString().Trim()).ToList();
-            var sMotivo = "Não é possível cancelar a nota " + objNota.Numero + ": ela tem recebimento lançado na conta caixa " + string.Join(", ", objCaixa) + ", e o cancelamento desfaz esse lançamento no caixa.";
+
+            // No advice means this session can undo the cash entry.
+            var objOrientacao = _Orientar_Caixa(tCaixa, objCaixa);
+            if (objOrientacao.Count == 0)
+                return;
+
+            // One bullet for the whole cash check: the receipt is explained once, followed by
+            // everything the user has to do about it.
+            objNota.Bloqueios.Add("Ela tem recebimento lançado na conta caixa " + string.Join(", ", objCaixa) + ", e o cancelamento desfaz esse lançamento no caixa. " + string.Join(" ", objOrientacao));
+        }
+
+        /// <summary>
+        /// Retorna o que o usuário precisa fazer para o caixa permitir o cancelamento. Lista vazia quando o caixa não bloqueia.
+        /// </summary>
+        private List<string> _Orientar_Caixa(DataTable tCaixa, List<string> objCaixa)
+        {
+            var objOrientacao = new List<string>();
 
             // A null session is treated like a station with no name, and it blocks.
             var sEstacao = mySessao == null ? string.Empty : Convert.ToString(mySessao.Nome_Estacao).Trim();
             if (sEstacao == string.Empty)
-                throw new MensagemInformativa_Exception(sMotivo + "\nFaça o cancelamento numa estação de caixa, com o caixa aberto.");
+            {
+                objOrientacao.Add("Faça o cancelamento numa estação de caixa, com o caixa aberto.");
+                return objOrientacao;
+            }
 
             // Estado do movimento aberto da estação nesta sessão
             var eErroCaixa = Controle_Caixa.Consultar(sEstacao, out var resultado, myConexao);
@@ -305,7 +353,7 @@
             // A Situacao left at the enum's default value lets the cancellation go on without
             // further cash checks.
             if (resultado.Situacao == default(Controle_Caixa.eSituacao))
-                return;
+                return objOrientacao;
 
             if (resultado.Situacao == Controle_Caixa.eSituacao.Aberto)
             {
@@ -322,27 +370,29 @@
                         objConta_Fora_Do_Caixa.Add(dr["bacc_code"].ToString().Trim());
                 }
 
-                // None of the note's accounts is the one open at this station, so the message
+                // None of the note's accounts is the one open at this station, so the advice
                 // names this station's account and the accounts that would do.
                 if (!bMesma_Conta_Do_Caixa)
-                {
-                    throw new MensagemInformativa_Exception(sMotivo + "\nO caixa aberto nesta estação (" + resultado.Nome_Estacao + ") é da conta caixa " + resultado.Conta_Caixa_Codigo + ". Faça o cancelamento numa estação de caixa da conta " + string.Join(" ou ", objCaixa) + ", com o caixa aberto.");
-                }
-
+                    objOrientacao.Add("O caixa aberto nesta estação (" + resultado.Nome_Estacao + ") é da conta caixa " + resultado.Conta_Caixa_Codigo + ". Faça o cancelamento numa estação de caixa da conta " + string.Join(" ou ", objCaixa) + ", com o caixa aberto.");
+
+                // Added even after the advice above, so the user does not change stations only to
+                // find out there that another account has no open register.
                 if (objConta_Fora_Do_Caixa.Count > 0)
-                {
-                    throw new MensagemInformativa_Exception(sMotivo + "\nO cancelamento também desfaz lançamento na conta caixa " + string.Join(", ", objConta_Fora_Do_Caixa) + ", que não tem caixa aberto em nenhuma estação. Abra um caixa dessa conta antes de cancelar.");
-                }
-
-                return;
+                    objOrientacao.Add("O cancelamento também desfaz lançamento na conta caixa " + string.Join(", ", objConta_Fora_Do_Caixa) + ", que não tem caixa aberto em nenhuma estação. Abra um caixa dessa conta antes de cancelar.");
+
+                return objOrientacao;
             }
 
             if (resultado.Situacao == Controle_Caixa.eSituacao.Estacao_Nao_Cadastrada)
-                throw new MensagemInformativa_Exception(sMotivo + "\nA estação " + resultado.Nome_Estacao + " não é caixa. Faça o cancelamento numa estação de caixa, com o caixa aberto.");
+            {
+                objOrientacao.Add("A estação " + resultado.Nome_Estacao + " não é caixa. Faça o cancelamento numa estação de caixa, com o caixa aberto.");
+                return objOrientacao;
+            }
 
             // Any situation other than Aberto, the default or Estacao_Nao_Cadastrada ends here
-            // with the closed-register message.
-            throw new MensagemInformativa_Exception(sMotivo + "\nO caixa da estação " + resultado.Nome_Estacao + " está fechado. Abra o caixa antes de cancelar.");
+            // with the closed-register advice.
+            objOrientacao.Add("O caixa da estação " + resultado.Nome_Estacao + " está fechado. Abra o caixa antes de cancelar.");
+            return objOrientacao;
         }
 
         /// <summary>
@@ -559,8 +609,9 @@
         #region Classes
 
         /// <summary>
-        /// Holds the note row read in _Validar. Avisos starts as an empty list so warnings can be
-        /// added without a null check.
+        /// Holds the note row read in _Validar, plus the warnings and blocking reasons found for
+        /// it. Avisos and Bloqueios start as empty lists so items can be added without a null
+        /// check.
         /// </summary>
         private class Nota
         {
@@ -574,6 +625,8 @@
             public DateTime Emissao { get; set; } = DateTime.MinValue;
             public string Destinatario { get; set; } = string.Empty;
             public decimal Valor { get; set; }
+            public List<string> Bloqueios { get; set; } = new List<string>();
+            public bool Conferencia_Incompleta { get; set; }
             public List<string> Avisos { get; set; } = new List<string>();
         }
 
